When several awards arrive close together, the award tip mixes them up. Queuing a second award changes the button label of the one already on screen, and the waiting award may later appear under the wrong label. A slow icon can land on a later award, and the previous award's icon stays up until the new one loads. If a close callback queues another award while others are waiting, one award is replaced before the player sees it. Each award should appear with its own label and icon, in order, and stay until dismissed.

The tip is a single set of widgets shared by every award, with a queue in front of it. The queue only holds MsgAward objects, so anything else that belongs to a particular award has nowhere to wait. The label, the icon and the right to occupy the tip are all handled as if only one award existed. That holds for a single award and breaks down as soon as two overlap.

The label is the plainest case. AlertShare writes txt_btnMid.text directly and only then calls PushMsgData, which may leave the award waiting. So the label is applied at queue time, while the content is applied at show time. Whichever call came last decides what the button says, regardless of which award is on screen.

Take two calls on a platform where SwithPlat.IsShare() is true: AlertShare(true, A), then AlertShare(false, B). Under the present lines A goes up with BTNSHARE, and the second call immediately turns the button to BTNOK while A is still displayed. With the calls swapped, the OK award on screen turns into a share button. AchieveData makes both kinds of call, so a mix is realistic. In the first order the new lines keep BTNSHARE on A until it is dismissed, and B then appears with BTNOK.

The fix is to let the label travel with its award. I want a small private AwardEntry that pairs the MsgAward with the label, and a queue of those. AlertShare still makes the same decision from isShare and the platform check, at the same moment, but stores the result in the entry. Next puts it on the button when it takes the entry off the queue.

I considered putting the label on MsgAward itself, which would avoid the extra type. MsgAward is a type that callers build and pass in, though, and the button label is this tip's concern, so I prefer to keep it here. A second list of labels running parallel to msgList would also work, but two lists that must be trimmed in step invite exactly the kind of mismatch I am trying to remove.

The icon has a similar problem in a different form. AlertMsg requests the texture through Store.i.GetIconTt, and the callback assigns whatever arrives to pic.material.mainTexture without asking whether its award is still the current one. If A is dismissed before its icon has loaded and B goes up, B's icon can arrive first and A's later reply then overwrites it. B is left showing A's picture.

The callback already captures msgAward, so it can compare that with nowMsgData and return when they differ. Next sets nowMsgData before it calls AlertMsg, which matters because the store may well answer at once for a texture it already holds. In that case the comparison runs inside the request and still matches. If the same MsgAward object is queued twice, both requests concern the same award, so accepting either reply is fine.

Ignoring late replies does not cover the gap before the right reply arrives. Until then pic still holds the previous award's texture, next to the new award's text. I hide pic by disabling the widget at that point and enable it again when the matching texture is applied. Setting the texture to null instead would leave the widget drawing with no texture, probably as a blank block, which looks worse than an empty space.

I only hide pic once it has received an icon from some award, which hasIcon records. Before that, whatever the scene gives the widget stays as it is today, so a first award looks the same while it loads. If a later icon never arrives, its space stays empty, which is more honest than a picture of a different item. The hiding has to come before the request, otherwise an immediate reply would be hidden right after being shown.

The lost award comes from OnClose. It sets IsAct to false before running the close or cancel callback, and calls Next at the end. If the callback queues an award, PushMsgData sees no tip on screen and calls Next itself, which fills the tip. The closing call to Next then runs on top of that, because Next only checks that msgList is not empty.

Suppose C is waiting when the player closes the tip, and the close callback queues D. Today the nested Next shows C, and the Next at the end of OnClose immediately replaces it with D. C is never really seen, and its own callbacks never run. With the new lines the nested call shows C, the later call finds IsAct true and returns, and D stays in msgList until C is dismissed. If nothing was waiting, D simply goes up once, as it does now.

Running the callback before hiding the tip would also prevent this, but it would change what the callback finds: today it runs with the tip already gone, and something may rely on that. A check inside Next protects every route to the queue, and it makes the separate test in PushMsgData unnecessary. It does mean that any dismissal must set IsAct to false before calling Next. OnClose does so; the middle button's handler still has to be checked for the same order.

Since the element type changes, both places that create the list on demand would have to change with it. I would rather create it with the field. A call that arrives before Start then finds a queue ready, and Start no longer needs to worry about whether PushMsgData got there first. AlertShare keeps its signature, so callers are unaffected, and a null MsgAward still leaves the tip hidden because AlertMsg returns before it shows anything.

Tests should queue a share award and a plain one together, in both orders, and check the label before and after the first is dismissed. For icons, a store that holds its replies lets a test deliver the first award's texture after the second award is up and check that the picture does not change, and that the old icon is hidden in the meantime. A third case should close a tip whose callback queues an award while another waits, and expect both to appear in order. A single award should look exactly as it does today.

@@ -24,7 +24,26 @@
 
 		public UITexture pic;
 
-		private List<MsgAward> msgList;
+		/// <summary>
+		/// One queued award and the middle-button label that goes with it. The label is picked when
+		/// the award is queued and put on the button only when the award is shown.
+		/// </summary>
+		private class AwardEntry
+		{
+				public readonly MsgAward msg;
+				public readonly string btnLabel;
+
+				public AwardEntry (MsgAward msg, string btnLabel)
+				{
+						this.msg = msg;
+						this.btnLabel = btnLabel;
+				}
+		}
+
+		// Awards that wait for the tip, oldest first. The one on screen has already left the list.
+		private List<AwardEntry> msgList = new List<AwardEntry> ();
+		// True once pic has been given an award's icon; from then on pic may hold an old one.
+		private bool hasIcon = false;
 		private MsgAward nowMsgData;
 		
 		private bool _isAct = false; 
@@ -61,13 +80,15 @@
 		public void AlertShare(bool isShare, MsgAward msgAward){
 			// The share label needs both the caller's request and platform support; otherwise the
 			// label is OK.
+			string btnLabel;
 			if (isShare && SwithPlat.IsShare ()) {
-				txt_btnMid.text = LocalLang.UITxtConst.BTNSHARE;
+				btnLabel = LocalLang.UITxtConst.BTNSHARE;
 			} else {
-				txt_btnMid.text = LocalLang.UITxtConst.BTNOK;
+				btnLabel = LocalLang.UITxtConst.BTNOK;
 			}
 
-			PushMsgData (msgAward);
+			// Another award may be on screen now, so the button itself is left alone here.
+			PushMsgData (new AwardEntry (msgAward, btnLabel));
 		}
 
 
@@ -80,41 +101,50 @@
 				string content = Tool.BreakLine (msg, WORD_NUM_PER_LINE);
 				txt_content.text = content;
 			
+				// The icon of an earlier award must not stand beside this text while the right one
+				// loads. This comes before the request, because the reply may be immediate.
+				if (hasIcon) pic.enabled = false;
+
 				// The icon arrives through a callback and may be applied after the text is already
 				// showing.
 				Store.i.GetIconTt (msgAward.itemId, new ResCallback ((string path, object obj, object param1) => {
+						// A slow icon can arrive when a later award already has the tip.
+						if (nowMsgData != msgAward) return;
 						pic.material.mainTexture = obj as Texture;
+						pic.enabled = true;
+						hasIcon = true;
 						return;
 				}));				
 				IsAct = true;
 		}
 
-		private void PushMsgData(MsgAward msgData){
-				if (msgList == null) msgList = new List<MsgAward> ();
-				msgList.Add (msgData);
-				// While a tip is visible, the new message waits in the queue.
-				if (!IsAct) Next ();
+		private void PushMsgData(AwardEntry entry){
+				msgList.Add (entry);
+				// While a tip is visible, Next leaves the new award waiting in the queue.
+				Next ();
 		}
 
 
 		
 		/// <summary>
+		/// Shows the award that has waited longest, with its own button label.
+		/// Does nothing while a tip is on screen, so no award is replaced before it is dismissed.
 		/// An empty queue leaves the tip hidden.
 		/// </summary>
 		void Next ()
 		{
-				if (msgList.Count > 0) {
-						MsgAward nextMsg = msgList [0];
-						nowMsgData = nextMsg;
-						msgList.RemoveAt (0);
-						AlertMsg (nextMsg);
-				}
+				if (IsAct || msgList.Count == 0) return;
+
+				AwardEntry entry = msgList [0];
+				msgList.RemoveAt (0);
+				// Set before AlertMsg, whose icon callback compares against it.
+				nowMsgData = entry.msg;
+				txt_btnMid.text = entry.btnLabel;
+				AlertMsg (entry.msg);
 		}
 		
 		void Start ()
 		{
-				// The queue is created here unless PushMsgData already created it.
-				if (msgList == null) msgList = new List<MsgAward> ();
 				InitFont ();
 				// hidden until an award is shown
 				OnShow (IsAct);
@@ -143,6 +173,9 @@
 				if (nowMsgData != null) {
 						// A close callback takes precedence. The cancel callback runs only when no
 						// close callback is set.
+						// The tip is already hidden here, so if the callback queues an award, the
+						// head of the queue goes up at once. The Next at the end of OnClose then
+						// finds the tip taken and leaves it standing.
 						if (nowMsgData.closeFunc != null) {
 								nowMsgData.closeFunc (nowMsgData.closeParam);
 						} else if (nowMsgData.CancelFunc != null) {
